Bolts saved to the program or the project through BoltDataProvider are silently lost. The save and delete methods for both places do nothing, and reading either place back always gives an empty list.

Saved bolts should be returned by later reads from the same place for as long as the provider lives, with or without a database. Saving the same bolt again should replace it, and deleting should remove it. Program and project must stay separate, and later changes to a caller's object must not alter what was saved. Nothing needs to be written to disk, and database behaviour stays as it is.

The provider accepts bolts for three places, but only the database one is real. SaveItemDataInProgram and SaveItemDataInProject have empty bodies, both for one item and for a list, and so do DeleteItemDataInProgram and DeleteItemDataInProject. GetProgramItemDatas and GetProjectItemDatas each build a new empty list and return it. A caller who saves a bolt to the project gets no exception and no return value that hints at a loss, and then finds nothing on the next read.

The header comment admits this by saying that program and project storage are not used. That is a fair description but a poor contract, because the methods have names that promise storage. There are two honest ways out: refuse the call with an exception, or keep the item. Throwing would break any caller that saves to these places today and carries on, so I prefer to make the methods do what they say.

The next question is where the items live. The file has no path, settings object or serializer to build on, and inventing a file format here would commit the client to something that saved data then depends on. Keeping the items in the provider's memory fills the gap between a save and the next read without that commitment. The limit is that they disappear with the provider, and the header comment has to say so plainly.

I could instead route both places to the Database with some marker on the bolt. That would mix local work into shared storage, and it would fail exactly when Database is null, which the property's comment calls a valid state. Program and project items should not depend on a gateway at all, so the new code never looks at Database. The comment on that property says each method checks for null, so it needs narrowing to the methods that work on the database.

Both places need the same behaviour, so I want one small private class with two instances rather than two sets of parallel collections. The provider holds one instance for the program and one for the project, and the public methods become single calls into the right one. With separate instances, the same bolt can sit in the program with one content and in the project with another, and deleting it from one leaves the other alone.

Replacing on a second save needs an identity. The overview item already exposes an ID once its Data holds a definition, so I wrap the definition in a BoltOverviewItem and read ID from there. That keeps a single notion of which bolt is which. A freshly created Bolt probably gets its own ID from its constructor, but this should be checked: if new bolts all shared an empty ID, they would overwrite each other in the store.

Order matters to anyone who shows these lists. A Dictionary alone does not promise enumeration order, so I keep a list of IDs beside it. A first save appends the ID, and a later save of the same ID changes only the content, so an edited bolt does not jump to the end. Deleting takes the ID out of both collections, and saving it again afterwards puts it last, as a new entry.

The store must not share objects with its callers. If it kept the reference it was given, a user who changes a bolt after saving would change the saved one as well, and a cancelled change would already be stored. I therefore clone on the way in and again on the way out. This relies on Clone keeping the ID and copying deeply enough, which is probably so but still has to be checked, because a read item could not be deleted if its copy had a different ID.

I cast the clone directly to Bolt instead of using as. With as, an unexpected clone type would become a null in the store and surface much later as a failing read. A direct cast fails at the save that caused it, and since I make the copy before touching either collection, a failure there leaves the list and the dictionary in step.

Take two bolts A and B with different IDs. Today, saving A, then B, then a changed A to the program and calling GetProgramItemDatas gives a list with Count 0. With the store, the same calls give Count 2, with the changed A first and B second. GetProjectItemDatas still gives Count 0, because nothing was saved there. Deleting B from the program then leaves Count 1, and deleting B a second time changes nothing.

The list overloads behave like repeated single saves. A list holding A, a changed A and B ends with two entries, and the later A wins. Today a null item, an item without a Definition or a null list passes through these empty methods harmlessly. There is nothing to store in those cases, so the new code skips them and does not start throwing where it used to be quiet. One empty entry in a list does not stop the others from being saved.

Deletion differs from the database on purpose. The header describes database deletion as saving the definition again with Hidden status. In a local store with no versions and no other readers, a hidden leftover would serve nobody, so the entry is really removed, and the caller's definition keeps its Status. A bolt that already carries Hidden status when it is saved comes back as it was given, because these methods return raw data and I do not want the store to judge it.

DatabaseManager creates the provider with an object initializer that sets only Database. Initialising the two stores in their field declarations keeps the parameterless constructor, so that line compiles and works as before. It does mean that items last as long as that one provider object, and a second provider starts empty. Whether the rest of the client holds on to one provider should be checked. I add no locking, since a provider probably serves one user interface at a time.

Tests should leave Database null and pin the round trip for both places: first-save order, replacement in position, removal, and removal of an unknown bolt as a no-op. They should also change a definition after saving it and after reading it, and confirm that the next read is unaffected. Another case should save to the program only and find the project empty. A last one should delete items while iterating over a returned list, which must work because every read builds its own list.

@@ -4,8 +4,10 @@
  * a bolt was found, is missing, or may still arrive because the database is updating.
  * GetDatabaseItem adds a Hidden filter and version history on top of that lookup. Deletion saves
  * the definition again with Hidden status, so reads that filter on Hidden stop showing it. A null
- * Database turns reads into null or empty results and writes into no-ops, and program and project
- * storage are not used.
+ * Database turns database reads into null or empty results and database writes into no-ops.
+ * Program and project items are kept in the memory of this provider. They need no Database, are
+ * never written to disk, and are lost together with the provider. Deleting one of them really
+ * removes it, without a Hidden status.
  */
 using GalreTia.Gateway.Client.Services;
 using GalreTia.GARNONIX.General;
@@ -18,9 +20,15 @@
     public class BoltDataProvider : IDataProvider<BoltOverviewItem, Data.BoltItem>
     {
         /// <summary>
-        /// Null is a valid state that means no database, and each method checks for it before use.
+        /// Null is a valid state that means no database, and each method that works on the database
+        /// checks for it before use. Program and project items do not depend on it.
         /// </summary>
         public Database Database { get; set; }
+
+        // Two separate stores, so the same bolt can be in the program and in the project with
+        // different content.
+        private readonly LocalBoltStore _programBolts = new LocalBoltStore();
+        private readonly LocalBoltStore _projectBolts = new LocalBoltStore();
 
         public List<BoltOverviewItem> GetDatabaseItems()
         {
@@ -104,15 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns copies of the bolts saved in the program, in the order of their first save.
+        /// </summary>
         public List<Data.BoltItem> GetProgramItemDatas()
         {
-            // A new empty list is returned on every call.
-            return new List<Data.BoltItem>();
-        }
-
+            // A new list is returned on every call. It is empty when nothing has been saved.
+            return _programBolts.GetItems();
+        }
+
+        /// <summary>
+        /// Returns copies of the bolts saved in the project, in the order of their first save.
+        /// </summary>
         public List<Data.BoltItem> GetProjectItemDatas()
         {
-            return new List<Data.BoltItem>();
+            return _projectBolts.GetItems();
         }
 
         public Data.BoltItem GetDatabaseItemData(Guid id)
@@ -193,14 +207,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a copy of the bolt in the program. A bolt with the same ID is replaced.
+        /// </summary>
         public void SaveItemDataInProgram(Data.BoltItem itm)
         {
-
-        }
-
+            _programBolts.Save(itm);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the bolt in the project. A bolt with the same ID is replaced.
+        /// </summary>
         public void SaveItemDataInProject(Data.BoltItem itm)
         {
-
+            _projectBolts.Save(itm);
         }
 
         public void DeleteItemDataInDatabase(Data.BoltItem itm)
@@ -215,14 +235,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the bolt from the program only. The caller's definition is not changed.
+        /// </summary>
         public void DeleteItemDataInProgram(Data.BoltItem itm)
         {
-
-        }
-
+            _programBolts.Delete(itm);
+        }
+
+        /// <summary>
+        /// Removes the bolt from the project only. The caller's definition is not changed.
+        /// </summary>
         public void DeleteItemDataInProject(Data.BoltItem itm)
         {
-
+            _projectBolts.Delete(itm);
         }
 
         /// <summary>
@@ -288,12 +314,107 @@
 
         public void SaveItemDataInProgram(List<Data.BoltItem> itm)
         {
-
+            _programBolts.SaveAll(itm);
         }
 
         public void SaveItemDataInProject(List<Data.BoltItem> itm)
         {
-
+            _projectBolts.SaveAll(itm);
+        }
+
+        /// <summary>
+        /// Holds bolts in memory, one per ID. Definitions are copied when they are saved and again
+        /// when they are read, so no caller ever shares an object with the store.
+        /// </summary>
+        private class LocalBoltStore
+        {
+            // The list keeps the order of the first save, the dictionary keeps the content. Both
+            // always contain the same IDs.
+            private readonly List<Guid> _order = new List<Guid>();
+            private readonly Dictionary<Guid, Bolt> _bolts = new Dictionary<Guid, Bolt>();
+
+            public List<Data.BoltItem> GetItems()
+            {
+                List<Data.BoltItem> items = new List<Data.BoltItem>();
+                foreach (Guid id in _order)
+                {
+                    items.Add(new Data.BoltItem()
+                    {
+                        Definition = CopyDefinition(_bolts[id])
+                    });
+                }
+                return items;
+            }
+
+            public void Save(Data.BoltItem itm)
+            {
+                // An item without a definition has no content and no ID to store it under.
+                if (itm == null || itm.Definition == null)
+                {
+                    return;
+                }
+                Guid id = GetBoltID(itm.Definition);
+                // Copied before the collections are touched, so a failing copy leaves them as
+                // they were.
+                Bolt copy = CopyDefinition(itm.Definition);
+                if (!_bolts.ContainsKey(id))
+                {
+                    _order.Add(id);
+                }
+                _bolts[id] = copy;
+            }
+
+            /// <summary>
+            /// Saves in list order, so the last of several items with the same ID wins.
+            /// </summary>
+            public void SaveAll(List<Data.BoltItem> itms)
+            {
+                if (itms == null)
+                {
+                    return;
+                }
+                foreach (Data.BoltItem itm in itms)
+                {
+                    Save(itm);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when the bolt is not in the store.
+            /// </summary>
+            public void Delete(Data.BoltItem itm)
+            {
+                if (itm == null || itm.Definition == null)
+                {
+                    return;
+                }
+                Guid id = GetBoltID(itm.Definition);
+                if (_bolts.Remove(id))
+                {
+                    _order.Remove(id);
+                }
+            }
+
+            private static Guid GetBoltID(Bolt def)
+            {
+                // Uses the ID of the overview item, so local bolts are identified in the same way
+                // as bolts from the database.
+                BoltOverviewItem itm = new BoltOverviewItem()
+                {
+                    Data = new Data.BoltDefinition()
+                    {
+                        Definition = def
+                    }
+                };
+                return itm.ID;
+            }
+
+            private static Bolt CopyDefinition(Bolt def)
+            {
+                // A direct cast, because a null from a failed as would only show up on a later
+                // read.
+                return (Bolt)def.Clone();
+            }
         }
     }
 }
